The getting-started guide opens in a fixed dialog with one text size. Anyone who finds the print too small has no remedy: the window cannot be enlarged, and there is no control for the text. This is the page a newcomer reads first, so it should be comfortable to read.

Let the reader make the guide text larger and smaller again, in steps, from within the dialog, by mouse or keyboard. It should open at today's size, never go below that, and stop at a sensible maximum. The controls must make sense in German and English. It is fine if they take the initial keyboard focus.

The dialog does one thing today: its Load handler splits the guide text at line feeds, puts the result into the box and sets the caret at the start. The form is a FixedDialog of 640 by 480 with MaximizeBox off, and the only controls it adds are the heading and the text box. So the reader can scroll, but cannot influence how big the letters are. The box most likely takes its font from the form, which would make it the ordinary small dialog font, while the heading above it is set at 14 points.

The obvious alternative is to make the window resizable. That means anchoring the box and choosing a minimum size, and it still would not help, because a larger window only shows more lines of the same small print. Raising the font once for everybody is not right either: it changes the look for readers who are content and still guesses at one size for all. A reader-controlled size answers the actual need and leaves the opening view of the text as it is.

I want the control to be visible, so I choose two buttons in the heading row rather than a bare key combination that nobody would discover. Their captions are A- and A+, which read the same in German and English, so no translated text is needed. The form's texts are probably localised by a helper that goes over the controls by name. I expect it to leave a control without a resource entry alone, but that has to be checked, since a blanked caption would make the buttons useless.

The heading label is 616 wide and fills the whole row from 12 to 628, so it has to give way. I cut its width to 524, which ends it at 536. The smaller button then sits at 544 and the larger one at 588, each 40 by 30, so the second ends at 628, flush with the right edge of the text box. A short title such as Erste Schritte at 14 points should still fit easily in 524.

For the limits, the lower bound is whatever size the box has when the dialog loads, kept in normalTextSize. I prefer reading it there to writing down a number, because the default font differs between platform versions and the promise is that the text never becomes smaller than it is now. The upper bound is a constant of 24 points, and the step is 2 points. Both bounds go through one method, ChangeTextSize, so the two click handlers only differ in the sign they pass. The new font keeps the family and style of the current one.

Take a box that opens at 8.25 points. Today it stays at 8.25 for as long as the dialog is open. With the buttons, one press of A+ gives 10.25, the next 12.25, and the seventh 22.25. The eighth would be 24.25 and is held at 24, and a ninth changes nothing. Going back down from 24 gives 22, 20 and so on to 10, and the next press asks for 8 and is held at 8.25, so the reader lands exactly on the starting size. Pressing A- straight after opening asks for 6.25, is held at 8.25, and the method returns without touching the font.

I considered disabling a button once its limit is reached. With keyboard use that is awkward: disabling the focused button pushes the focus on to the other one, and a reader who keeps pressing Enter would suddenly reverse direction. Leaving both enabled and letting a press at the limit do nothing is calmer and needs less state. The buttons keep their normal tab stop, which makes them usable without a mouse. One visible consequence is that the focus now starts on A- when the dialog opens, because the text box has TabStop set to false. Enter at that moment does nothing, since the size is already at its minimum.

For callers nothing changes. The main form creates the dialog with the parameterless constructor, and a test shows it the same way; both still compile and get a dialog with the same guide text in the same box. The size is not remembered after closing. Storing it would mean a new setting, and that goes beyond what is asked.

A test should show the form and note the font size of txtErsteSchritte, then click A+ once and expect 2 points more. It should click often enough to pass 24 and expect exactly 24, then click A- as often and expect the starting size. It should also confirm that the text in the box is unaltered and that both captions survive localisation in each language. How the scroll position behaves when the lines rewrap is better looked at by hand.

@@ -18,6 +18,13 @@
     {
         private Label lblErsteSchritte;
         private TextBox txtErsteSchritte;
+        private Button btnTextKleiner;
+        private Button btnTextGroesser;
+
+        // Text sizes in points. The size at loading is also the smallest one.
+        private const float TextSizeStep = 2F;
+        private const float MaxTextSize = 24F;
+        private float normalTextSize;
 
         public ErsteSchritte()
         {
@@ -38,12 +45,35 @@
             // the caret at the start with nothing selected.
             txtErsteSchritte.Lines = Properties.Resources.Text_ErsteSchritte.Split('\n');
             txtErsteSchritte.Select(0, 0);
+            normalTextSize = txtErsteSchritte.Font.SizeInPoints;
+        }
+
+        private void btnTextKleiner_Click(object sender, EventArgs e)
+        {
+            ChangeTextSize(-TextSizeStep);
+        }
+
+        private void btnTextGroesser_Click(object sender, EventArgs e)
+        {
+            ChangeTextSize(TextSizeStep);
+        }
+
+        private void ChangeTextSize(float delta)
+        {
+            // At either limit a further click leaves the text as it is.
+            Font current = txtErsteSchritte.Font;
+            float size = Math.Max(normalTextSize, Math.Min(MaxTextSize, current.SizeInPoints + delta));
+            if (size == current.SizeInPoints)
+                return;
+            txtErsteSchritte.Font = new Font(current.FontFamily, size, current.Style);
         }
 
         private void InitializeComponent()
         {
             lblErsteSchritte = new Label();
             txtErsteSchritte = new TextBox();
+            btnTextKleiner = new Button();
+            btnTextGroesser = new Button();
             SuspendLayout();
             // 
             // lblErsteSchritte
@@ -51,7 +81,7 @@
             lblErsteSchritte.Font = new Font("Microsoft Sans Serif", 14F);
             lblErsteSchritte.Location = new Point(12, 15);
             lblErsteSchritte.Name = "lblErsteSchritte";
-            lblErsteSchritte.Size = new Size(616, 30);
+            lblErsteSchritte.Size = new Size(524, 30);
             lblErsteSchritte.TabIndex = 0;
             lblErsteSchritte.Text = "Erste Schritte";
             // 
@@ -67,6 +97,26 @@
             txtErsteSchritte.TabIndex = 1;
             txtErsteSchritte.TabStop = false;
             // 
+            // btnTextKleiner
+            // 
+            btnTextKleiner.Location = new Point(544, 15);
+            btnTextKleiner.Name = "btnTextKleiner";
+            btnTextKleiner.Size = new Size(40, 30);
+            btnTextKleiner.TabIndex = 2;
+            btnTextKleiner.Text = "A-";
+            btnTextKleiner.UseVisualStyleBackColor = true;
+            btnTextKleiner.Click += btnTextKleiner_Click;
+            // 
+            // btnTextGroesser
+            // 
+            btnTextGroesser.Location = new Point(588, 15);
+            btnTextGroesser.Name = "btnTextGroesser";
+            btnTextGroesser.Size = new Size(40, 30);
+            btnTextGroesser.TabIndex = 3;
+            btnTextGroesser.Text = "A+";
+            btnTextGroesser.UseVisualStyleBackColor = true;
+            btnTextGroesser.Click += btnTextGroesser_Click;
+            // 
             // ErsteSchritte
             // 
             AutoScaleMode = AutoScaleMode.Font;
@@ -74,6 +124,8 @@
             ClientSize = new Size(640, 480);
             Controls.Add(lblErsteSchritte);
             Controls.Add(txtErsteSchritte);
+            Controls.Add(btnTextKleiner);
+            Controls.Add(btnTextGroesser);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "ErsteSchritte";
